The cellular signal bar on the home page shows too little, and sometimes shows wrong values. Each signal reply carries a strength and a quality value, but the quality is read and thrown away. A strength of 99, which the modem sends when it cannot measure any signal, leaves the bar at the last good reading. The bar also keeps its old reading after the modem switches off.

The signal display should:
- show strength in dBm with a rating, plus the bit error rate class, when hovered;
- colour the bar by level;
- drop to zero when there is no signal or the modem is off.

Today the CELL_CMD_SIGNAL case reads two 16-bit values, strength at offset 2 and quality at offset 4. It then sets pbHomeCellularSignal.Value to the strength only when the strength is at most 31. Nothing uses signal_quality after it is read, so half the payload is thrown away. The 31 limit and the paired quality field look like the usual modem signal report. There, strength is an index from 0 to 31, quality is a bit error rate class from 0 to 7, and 99 in either field means "not known". The firmware probably passes these through unchanged, and the 31 bound is the clearest hint.

The real weakness is what happens to 99. Under the present lines, a reading of 20 followed by a reading of 99 leaves the bar at 20. The modem has just said it cannot detect a network, but the home page still shows a healthy bar. Every value above 31 is treated the same way, so the code cannot tell "no signal" from "garbage".

The state handler has a related gap. CELLULAR_WAIT_FOR_POWER_UP and CELLULAR_SHUTDOWN set the label to "Switched off" and call SwitchCellularState(0). The signal bar is not touched, so a switched-off modem still shows its last strength.

My plan is to keep the existing shape of the SIGNAL case and widen the accepted set. The new test is strength at most CellSignalStrengthMax, or strength equal to CellSignalNotDetectable. Accepted readings go to one new method, UpdateCellularSignal, which sets the bar and explains the reading. Any other value above 31 still leaves the bar alone, as the old comment promised. A value like 45 is simply out of range, and I have no better reading to replace the old one with. I rewrite the comment above the case so it states the three outcomes: 0 to 31, 99, and anything else.

For a strength in range, UpdateCellularSignal sets Value as before. It also sets the bar's Foreground from a small rating scale and puts a text summary into the bar's ToolTip. Both are plain FrameworkElement and Control properties on a control the file already drives, so no new import or XAML element is needed.

I considered writing the summary into lblHomeCellularState. But the state handler owns that label, and its "Connected" / "Warm up" text would be overwritten on every signal reply. A tooltip keeps the state text intact while still showing the detail on hover.

The dBm figure follows the usual index mapping, -113 plus twice the index, with the two ends open. Index 0 reads "-113 dBm or less" and index 31 reads "-51 dBm or more", since the scale saturates there. The rating bands are: below 10 marginal, 10 to 14 OK, 15 to 19 good, and 20 and up excellent.

The bar colours reuse the brushes this file already uses for state. Colors.Red covers marginal, the orange 242,184,75 covers OK, and the green 111,207,151 covers good and excellent. That keeps the home page in one palette. One caveat: setting Foreground in code overrides whatever colour the XAML style gives the bar. That is intended here, but it is a visible change.

The quality value gets its own describer. Classes 0 to 7 map to the standard bit error rate ranges, from "below 0.2 %" through doubling steps to "above 12.8 %". The value 99 reads "not known", and anything else reads "unexpected value N". That way a firmware change shows up in the text instead of being hidden.

Quality is only described, never used to reject a reading. A strength of 25 with quality 99 is normal when the modem has no bit error estimate. For strength 99, UpdateCellularSignal sets the bar to 0 and the tooltip to "Signal: not detectable" plus the quality line. I leave Foreground alone in that branch, because a bar at zero shows no colour anyway.

For the shutdown group, I call a ResetCellularSignal method right after SwitchCellularState(0). It zeroes the bar and sets the tooltip to "Signal: modem switched off". I also add one sentence to the comment at the top of CELL_CMD_STATE saying that the switched-off group clears the signal bar. The existing remark about the power-up, connecting, certificate, GPS and restart states changing only the label stays true. I deliberately do not clear the bar on restart states. Those pass quickly, and the next signal reply will correct the bar anyway.

The limits go into three constants next to the other statics: 31 for strength, 99 for "not detectable", and 7 for the top quality class. The 31 in the SIGNAL case and the 99 check then read as names rather than magic numbers, and the helpers share them.

Worked through with values: a reply with strength 20 and quality 0 currently sets the bar to 20 and nothing else. With the change, the bar is still 20, turns green, and its tooltip reads "Signal: excellent, -73 dBm (20 of 31)" with "Quality: class 0, bit error rate below 0.2 %" on the next line. If strength 99 with quality 99 follows, the bar now drops from 20 to 0 with "Signal: not detectable" and "Quality: not known". Before, it stayed at 20. A strength of 45 leaves the bar, colour and tooltip exactly as they were, old and new alike.

The edge cases are the band boundaries and the values around the accepted set. A test should pin these:
- strength 9 rates marginal and red, and 10 rates OK;
- strength 0 and 31 give the open-ended dBm texts;
- 32 and 98 leave the bar unchanged, while 99 drops it to 0;
- quality 8 produces the "unexpected value 8" text;
- a CELLULAR_SHUTDOWN state after a reading of 20 leaves the bar at 0 with the switched-off tooltip.

@@ -69,6 +69,15 @@
         private static ScottPlot.Color CollorSeries1 = new ScottPlot.Color(0, 0, 255, 255);
         private static ScottPlot.Color CollorSeries2 = new ScottPlot.Color(255, 128, 0, 255);
         private static ScottPlot.Color CollorSeriesTransparent = new ScottPlot.Color(0, 0, 0, 0);
+
+        /// <summary>
+        /// The modem reports signal strength as an index from 0 to 31 and signal quality as a bit
+        /// error rate class from 0 to 7. The value 99 in either field means the modem cannot
+        /// measure it.
+        /// </summary>
+        private const uint CellSignalStrengthMax = 31;
+        private const uint CellSignalNotDetectable = 99;
+        private const uint CellSignalQualityMax = 7;
 
         /// <summary>
         /// Handles one decoded sampler reply. The subcommand is always read from data[1],
@@ -440,7 +449,8 @@
                     // Each group of states updates the home label. Most groups also call
                     // SwitchCellularState with a level from 0 to 3, but the power-up, connecting,
                     // certificate, GPS and restart states change only the label. A state not
-                    // listed changes nothing.
+                    // listed changes nothing. The switched-off group also clears the signal bar,
+                    // since a modem that is off reports no signal.
                     CellularState CellState = (CellularState)ExtractUInt16(data, 2);
                     switch (CellState)
                     {
@@ -449,6 +459,7 @@
                             lblHomeCellularState.Content = "Switched off";
                             lblHomeCellularState.Foreground = new SolidColorBrush(Color.FromRgb(242, 184, 75));
                             SwitchCellularState(0);
+                            ResetCellularSignal();
                             break;
                         // READY and CONNECTED_TO_NETWORK show the same Warm up text but pass
                         // different levels, 1 and 2.
@@ -524,13 +535,15 @@
                     break;
                 case CellSubCommand.CELL_CMD_SIGNAL:
                     // Two 16-bit values are read: strength at offset 2 and quality at offset 4. A
-                    // strength of 20 sets the bar to 20, while any value above 31 leaves the bar
-                    // at its last value.
+                    // strength of 20 sets the bar to 20, colours it by rating and describes it in
+                    // the tooltip together with the quality. A strength of 99 means no measurable
+                    // signal and drops the bar to 0. Any other value above 31 leaves the bar at
+                    // its last value.
                     uint signal_strength = ExtractUInt16(data, 2);
                     uint signal_quality = ExtractUInt16(data, 4);
-                    if (signal_strength <= 31)
+                    if (signal_strength <= CellSignalStrengthMax || signal_strength == CellSignalNotDetectable)
                     {
-                        pbHomeCellularSignal.Value = signal_strength;
+                        UpdateCellularSignal(signal_strength, signal_quality);
                     }                                                        
                     break;
                 case CellSubCommand.CELL_CMD_GPS_FIX:
@@ -630,5 +643,112 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows one cellular signal reading on the home page. The bar takes the strength index,
+        /// its colour follows the rating, and the tooltip gives the strength in dBm and the bit
+        /// error rate class. A strength of 99 means the modem measures no signal, so the bar drops
+        /// to 0. Callers pass only strengths from 0 to 31 or 99.
+        /// </summary>
+        private void UpdateCellularSignal(uint strength, uint quality)
+        {
+            if (strength == CellSignalNotDetectable)
+            {
+                pbHomeCellularSignal.Value = 0;
+                pbHomeCellularSignal.ToolTip = "Signal: not detectable\nQuality: " + DescribeSignalQuality(quality);
+                return;
+            }
+
+            pbHomeCellularSignal.Value = strength;
+            pbHomeCellularSignal.Foreground = SignalStrengthBrush(strength);
+            pbHomeCellularSignal.ToolTip = "Signal: " + RateSignalStrength(strength) + ", " + SignalStrengthToDbm(strength)
+                + " (" + strength + " of " + CellSignalStrengthMax + ")\nQuality: " + DescribeSignalQuality(quality);
+        }
+
+        /// <summary>
+        /// Clears the signal bar when the modem is switched off, so no stale reading stays on the
+        /// home page.
+        /// </summary>
+        private void ResetCellularSignal()
+        {
+            pbHomeCellularSignal.Value = 0;
+            pbHomeCellularSignal.ToolTip = "Signal: modem switched off";
+        }
+
+        /// <summary>
+        /// Converts a strength index to dBm: each step is 2 dB above -113 dBm. Both ends of the
+        /// scale are open, so 0 and 31 are shown as limits.
+        /// </summary>
+        private static string SignalStrengthToDbm(uint strength)
+        {
+            if (strength == 0)
+                return "-113 dBm or less";
+            if (strength >= CellSignalStrengthMax)
+                return "-51 dBm or more";
+            int dbm = -113 + 2 * (int)strength;
+            return dbm + " dBm";
+        }
+
+        private static string RateSignalStrength(uint strength)
+        {
+            if (strength < 10)
+                return "marginal";
+            if (strength < 15)
+                return "OK";
+            if (strength < 20)
+                return "good";
+            return "excellent";
+        }
+
+        private static SolidColorBrush SignalStrengthBrush(uint strength)
+        {
+            if (strength < 10)
+                return new SolidColorBrush(Colors.Red);
+            if (strength < 15)
+                return new SolidColorBrush(Color.FromRgb(242, 184, 75));
+            return new SolidColorBrush(Color.FromRgb(111, 207, 151));
+        }
+
+        /// <summary>
+        /// Describes a bit error rate class. Classes 0 to 7 cover doubling ranges of the error
+        /// rate, 99 means the modem has no estimate, and any other value is shown as it came.
+        /// </summary>
+        private static string DescribeSignalQuality(uint quality)
+        {
+            if (quality == CellSignalNotDetectable)
+                return "not known";
+            if (quality > CellSignalQualityMax)
+                return "unexpected value " + quality;
+
+            string range;
+            switch (quality)
+            {
+                case 0:
+                    range = "below 0.2 %";
+                    break;
+                case 1:
+                    range = "0.2 % to 0.4 %";
+                    break;
+                case 2:
+                    range = "0.4 % to 0.8 %";
+                    break;
+                case 3:
+                    range = "0.8 % to 1.6 %";
+                    break;
+                case 4:
+                    range = "1.6 % to 3.2 %";
+                    break;
+                case 5:
+                    range = "3.2 % to 6.4 %";
+                    break;
+                case 6:
+                    range = "6.4 % to 12.8 %";
+                    break;
+                default:
+                    range = "above 12.8 %";
+                    break;
+            }
+            return "class " + quality + ", bit error rate " + range;
+        }
     }
 }
